A mail-merge table style can report its choices as the Word format constant and the style bitmask, but nothing can fill a style from those same two values. Code holding them must set each flag by hand and repeat the bit numbers, which is easy to get wrong without noticing. We want a style to accept a Word format constant and a style bitmask directly, with every change still going through the usual property checks and notifications. A value the record cannot represent should be refused with an error, leaving the style untouched. Stored columns and existing results must stay the same.

The class goes in one direction only. GetStyleValue packs the seven flags into an integer, and GetWdTableFormat gives the Word constant for the chosen format. A caller that starts with those two values, for instance because it wants a style to match settings already expressed in Word's terms, has no counterpart to call. It has to take the integer apart, decide which bit belongs to which property and assign seven booleans.

The cause sits in how the bits are recorded. The weights 1, 2, 4, 8, 16, 32 and 64 exist only as literals in the ladder of if statements inside GetStyleValue, plus a comment above the Borders property that repeats them. Nothing ties a property to its bit in a form other code can use, so any reverse operation has to restate the numbers. If two of them are swapped the code still compiles and still yields a plausible table, just the wrong one.

The smallest answer is to keep seven boolean fields and write a second ladder that masks the same literals. I decide against it because the numbers would then stand in two places that must agree forever. Word's object library, which this file already uses, has an enumeration for exactly these bits, WdTableFormatApply, and its values for borders, shading, font, colour, auto fit, heading rows and last row are the same seven weights. Holding the flags in one field of that type makes the packed form the stored form, and GetStyleValue becomes a cast.

Each boolean property stays, with its name, type and attributes. Its getter tests its own bit and its setter writes that bit, each naming the Word constant it stands for. The setters still run propertyChangeChecks with the object, the old value, the new value and the name taken from GetCurrentMethod, and they still call afterPropertyChanged afterwards. I leave those calls inside the setters on purpose: the reflected method name is correct only there, and moving it into a shared helper would make every flag report the helper's name.

The helper that writes a bit therefore does nothing else. It neither checks nor notifies, which also makes it right for loading. LoadDataSpecific assigns the fields directly today, without passing through the setters, and a load must not start to look like a user's change. Reading a row keeps writing straight to storage, still giving AssignValue the current flag and the column value, in the same column order.

SetStyleValue is the public way in for the bitmask, and it assigns the seven properties rather than the combined field. Storing the integer in one step would be shorter, but it would skip propertyChangeChecks and afterPropertyChanged, so whatever the base class does there, probably marking the object as changed, would not happen. UpdateSpecific writes only when SomethingChanged or the draft flag is set, so a silent store could well leave a style that looks right in memory and is never saved.

Take 37 as an example. Today a style with Borders, Font and HeadingRows on gives 1 + 4 + 32 = 37 from GetStyleValue, and there is no call that accepts 37. With the new method, passing 37 to a fresh style turns those three on and leaves Shading, Colour, AutoFit and LastRow off, provided the property checks allow it, and GetStyleValue then returns 37. Passing 0 afterwards turns all three off again, because every property is assigned and not only the ones whose bit is set.

Word defines more bits than this record has flags: 128 stands for the first column and 256 for the last column. Neither has a property or a column here. Dropping them quietly would let a caller pass 165, which is 37 plus 128, and read back 37 with no hint that part of the request is gone. I prefer an ArgumentOutOfRangeException, raised before the first assignment, so a refused value changes nothing. The test masks off the seven known bits and rejects any remainder, so it catches negative numbers as well: -1 has every high bit set and fails.

The format needs the same treatment. FormatMap pairs each Format with the Word constant of the same name, so SetWdTableFormat can walk that map and compare values instead of keeping a second, inverted table. Given wdTableFormatClassic1 it finds CLASSIC_1 and assigns TableFormat, again through the property. The map is rebuilt on each access, but with so few pairs and such rare calls an inverted cache would only be one more thing to keep in step. The search does rely on no Word constant appearing twice, so the comment on the map should say so.

Word also has table formats that this enumeration does not offer, such as the grid and list families. The outward method falls back to Classic 1 for a value it cannot translate, and I do not copy that here. Going out, something usable has to reach Word. Coming in, turning a grid format into Classic 1 would record a choice nobody made. An unknown constant therefore raises ArgumentOutOfRangeException and leaves TableFormat alone.

One limit remains. The up-front refusal covers values that cannot be represented; it does not cover propertyChangeChecks saying no to a single flag halfway through. In that case the flag keeps its old value and the others still change, as they do when a caller sets the properties one after another. Undoing the earlier assignments would fire more notifications and could itself be refused. I state this in the method's comment, and a caller that cares can compare GetStyleValue with what it passed.

Nothing about storage moves. UpdateSpecific keeps the same column names in the same order and hands each columnInfo a separate boolean, now read through the property instead of a field of its own. The type is registered against its own database table and has a schema definition built on it, so folding the flags into a single integer column would be a different and much riskier job. Existing rows load and save as they do now.

A fresh object keeps its defaults too, since the combined field starts at zero and every getter then returns false, as seven unset booleans do. One thing still has to be checked: whether the base class ever reaches for the old private fields by name through reflection. I think that unlikely, because the change checks are given the values and the property name explicitly, but a search of the base class settles it.

A test should run every value from 0 to 127 through SetStyleValue and GetStyleValue and expect the same number back. It should also switch each flag on alone and check its weight, which catches a property tied to the wrong constant, something the round trip by itself can miss. Then 128, 165 and -1 should throw with the previous flags intact. For formats, each pair in FormatMap should survive a set followed by a get, and a grid format should throw without touching TableFormat. Finally, a row with a mix of flags should load and save with identical column values.

@@ -4,8 +4,9 @@
  * change through propertyChangeChecks before storing it and calling afterPropertyChanged. Rows
  * come in through the ID constructor or GetList, and LoadDataSpecific decodes them; UpdateSpecific
  * writes them back, saving the format as its member name. GetWdTableFormat and GetStyleValue turn
- * the stored choices into a Word format constant and a flag bitmask. InsertDefaults seeds one
- * record each for equipment and contracts.
+ * the stored choices into a Word format constant and a flag bitmask, and SetWdTableFormat and
+ * SetStyleValue fill the choices from those same two values. InsertDefaults seeds one record each
+ * for equipment and contracts.
  */
 using System;
 using System.Collections;
@@ -81,25 +82,57 @@
         }
 
         /// <summary>
-        /// Packs the seven flags into a bitmask with one bit each, from Borders (1) up to LastRow
+        /// The reverse of GetWdTableFormat. The matching Format is assigned through the TableFormat
+        /// property, so the usual checks and notification apply. Word has formats with no Format
+        /// member (the grid and list families, for example). Those are refused, not replaced by
+        /// Classic 1, and TableFormat keeps its value.
+        /// </summary>
+        /// <param name="wdFormat">A Word constant that appears in FormatMap</param>
+        public void SetWdTableFormat(WdTableFormat wdFormat) {
+            foreach (KeyValuePair<Format, WdTableFormat> pair in FormatMap) {
+                if (pair.Value == wdFormat) {
+                    TableFormat = pair.Key;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("wdFormat", wdFormat, "This Word table format is not supported by mail merge table styles.");
+        }
+
+        /// <summary>
+        /// Returns the seven flags as a bitmask with one bit each, from Borders (1) up to LastRow
         /// (64), so the result lies between 0 and 127. For example, Borders, Font and HeadingRows
         /// give 1 + 4 + 32 = 37.
         /// </summary>
         public int GetStyleValue() {
-            int styleVal = 0;
-            if (Borders) styleVal += 1;
-            if (Shading) styleVal += 2;
-            if (Font) styleVal += 4;
-            if (Colour) styleVal += 8;
-            if (AutoFit) styleVal += 16;
-            if (HeadingRows) styleVal += 32;
-            if (LastRow) styleVal += 64;
-            return styleVal;
+            return (int)_StyleParts;
+        }
+
+        /// <summary>
+        /// The reverse of GetStyleValue: 37 turns on Borders, Font and HeadingRows and turns the
+        /// other four off. A value with any bit outside the seven flags is refused before anything
+        /// changes. Each flag is assigned through its own property, so a flag whose change is
+        /// turned down by propertyChangeChecks keeps its old value while the others still change.
+        /// </summary>
+        /// <param name="styleValue">A bitmask between 0 and 127</param>
+        public void SetStyleValue(int styleValue) {
+            if ((styleValue & ~(int)AllStyleParts) != 0) {
+                throw new ArgumentOutOfRangeException("styleValue", styleValue, "The style value contains flags that mail merge table styles do not support.");
+            }
+
+            WdTableFormatApply parts = (WdTableFormatApply)styleValue;
+            Borders = (parts & WdTableFormatApply.wdTableFormatApplyBorders) != 0;
+            Shading = (parts & WdTableFormatApply.wdTableFormatApplyShading) != 0;
+            Font = (parts & WdTableFormatApply.wdTableFormatApplyFont) != 0;
+            Colour = (parts & WdTableFormatApply.wdTableFormatApplyColor) != 0;
+            AutoFit = (parts & WdTableFormatApply.wdTableFormatApplyAutoFit) != 0;
+            HeadingRows = (parts & WdTableFormatApply.wdTableFormatApplyHeadingRows) != 0;
+            LastRow = (parts & WdTableFormatApply.wdTableFormatApplyLastRow) != 0;
         }
 
         /// <summary>
         /// A new dictionary is built on every access. Each Format is paired with the Word constant
-        /// of the same name, and Word spells Colourful as Colorful.
+        /// of the same name, and Word spells Colourful as Colorful. SetWdTableFormat searches the
+        /// pairs by Word constant, so no constant may appear twice.
         /// </summary>
         public Dictionary<Format, WdTableFormat> FormatMap {
             get {
@@ -173,19 +206,42 @@
 
 
 		/// <summary>
-		/// Sets bit 1 in GetStyleValue. Shading, Font, Colour, AutoFit, HeadingRows and LastRow
-		/// follow with 2, 4, 8, 16, 32 and 64, in declaration order.
+		/// Holds all seven style flags, one bit each, in Word's own encoding. Borders is bit 1;
+		/// Shading, Font, Colour, AutoFit, HeadingRows and LastRow follow with 2, 4, 8, 16, 32
+		/// and 64, in declaration order.
 		/// </summary>
-		private bool _Borders;
+		private WdTableFormatApply _StyleParts;
+
+		// Word also defines bits for the first and last column, which have no flag here.
+		private const WdTableFormatApply AllStyleParts =
+			WdTableFormatApply.wdTableFormatApplyBorders | WdTableFormatApply.wdTableFormatApplyShading |
+			WdTableFormatApply.wdTableFormatApplyFont | WdTableFormatApply.wdTableFormatApplyColor |
+			WdTableFormatApply.wdTableFormatApplyAutoFit | WdTableFormatApply.wdTableFormatApplyHeadingRows |
+			WdTableFormatApply.wdTableFormatApplyLastRow;
+
+		private bool HasStylePart(WdTableFormatApply part)
+		{
+			return (_StyleParts & part) != 0;
+		}
+
+		/// <summary>
+		/// Only stores the bit. The property setters do the checks and the notification around
+		/// this call, and LoadDataSpecific needs neither.
+		/// </summary>
+		private void StoreStylePart(WdTableFormatApply part, bool isOn)
+		{
+			_StyleParts = isOn ? (_StyleParts | part) : (_StyleParts & ~part);
+		}
+
 		[Category("Style")]
 		public bool Borders
 		{
-			get { return _Borders; }
+			get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyBorders); }
 			set
 			{
-				if (propertyChangeChecks(this, _Borders, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
+				if (propertyChangeChecks(this, Borders, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
 				{
-					_Borders = value;
+					StoreStylePart(WdTableFormatApply.wdTableFormatApplyBorders, value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -193,16 +249,15 @@
 
 
 
-		private bool _Shading;
 		[Category("Style")]
 		public bool Shading
 		{
-			get { return _Shading; }
+			get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyShading); }
 			set
 			{
-				if (propertyChangeChecks(this, _Shading, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
+				if (propertyChangeChecks(this, Shading, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
 				{
-					_Shading = value;
+					StoreStylePart(WdTableFormatApply.wdTableFormatApplyShading, value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -210,67 +265,62 @@
 
 
 
-		private bool _Font;
 		[Category("Style")]
 		public bool Font
 		{
-			get { return _Font; }
+			get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyFont); }
 			set
 			{
-				if (propertyChangeChecks(this, _Font, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
+				if (propertyChangeChecks(this, Font, value, MethodBase.GetCurrentMethod().Name.Replace("set_", "")))
 				{
-					_Font = value;
+					StoreStylePart(WdTableFormatApply.wdTableFormatApplyFont, value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
 				}
 			}
 		}
 
-        private bool _Colour;
         [Category("Style")]
         public bool Colour {
-            get { return _Colour; }
+            get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyColor); }
             set {
-                if (propertyChangeChecks(this, _Colour, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
-                    _Colour = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
-        }
-
-        private bool _AutoFit;
+                if (propertyChangeChecks(this, Colour, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
+                    StoreStylePart(WdTableFormatApply.wdTableFormatApplyColor, value);
+                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
         [Category("Style")]
         [DisplayName("Auto Fit")]
         public bool AutoFit {
-            get { return _AutoFit; }
+            get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyAutoFit); }
             set {
-                if (propertyChangeChecks(this, _AutoFit, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
-                    _AutoFit = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
-        }
-
-        private bool _HeadingRows;
+                if (propertyChangeChecks(this, AutoFit, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
+                    StoreStylePart(WdTableFormatApply.wdTableFormatApplyAutoFit, value);
+                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
         [Category("Style")]
         [DisplayName("Heading Rows")]
         public bool HeadingRows {
-            get { return _HeadingRows; }
+            get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyHeadingRows); }
             set {
-                if (propertyChangeChecks(this, _HeadingRows, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
-                    _HeadingRows = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
-        }
-
-        private bool _LastRow;
+                if (propertyChangeChecks(this, HeadingRows, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
+                    StoreStylePart(WdTableFormatApply.wdTableFormatApplyHeadingRows, value);
+                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
         [Category("Style")]
         [DisplayName("Last Row")]
         public bool LastRow {
-            get { return _LastRow; }
+            get { return HasStylePart(WdTableFormatApply.wdTableFormatApplyLastRow); }
             set {
-                if (propertyChangeChecks(this, _LastRow, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
-                    _LastRow = value;
+                if (propertyChangeChecks(this, LastRow, value, MethodBase.GetCurrentMethod().Name.Replace("set_", ""))) {
+                    StoreStylePart(WdTableFormatApply.wdTableFormatApplyLastRow, value);
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -410,13 +460,13 @@
             if (SomethingChanged | isDraft) {
                 values.Add(new columnInfo("BaseObject", _BaseObject));
                 values.Add(new columnInfo("TableFormat", _TableFormat.ToString()));
-                values.Add(new columnInfo("Borders", _Borders));
-                values.Add(new columnInfo("Shading", _Shading));
-                values.Add(new columnInfo("Font", _Font));
-                values.Add(new columnInfo("Colour", _Colour));
-                values.Add(new columnInfo("AutoFit", _AutoFit));
-                values.Add(new columnInfo("HeadingRows", _HeadingRows));
-                values.Add(new columnInfo("LastRow", _LastRow));
+                values.Add(new columnInfo("Borders", Borders));
+                values.Add(new columnInfo("Shading", Shading));
+                values.Add(new columnInfo("Font", Font));
+                values.Add(new columnInfo("Colour", Colour));
+                values.Add(new columnInfo("AutoFit", AutoFit));
+                values.Add(new columnInfo("HeadingRows", HeadingRows));
+                values.Add(new columnInfo("LastRow", LastRow));
 
                 // DoUpdate returns the row ID and changes vNum through ref. Copying vNum back
                 // keeps VersionNumber in step with the stored row.
@@ -445,13 +495,13 @@
                 } catch (ArgumentException) {
                     _TableFormat = Format.CLASSIC_1;
                 }
-                _Borders = AssignValue(_Borders, dr["Borders"]);
-                _Shading = AssignValue(_Shading, dr["Shading"]);
-                _Font = AssignValue(_Font, dr["Font"]);
-                _Colour = AssignValue(_Colour, dr["Colour"]);
-                _AutoFit = AssignValue(_AutoFit, dr["AutoFit"]);
-                _HeadingRows = AssignValue(_HeadingRows, dr["HeadingRows"]);
-                _LastRow = AssignValue(_LastRow, dr["LastRow"]);
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyBorders, AssignValue(Borders, dr["Borders"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyShading, AssignValue(Shading, dr["Shading"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyFont, AssignValue(Font, dr["Font"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyColor, AssignValue(Colour, dr["Colour"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyAutoFit, AssignValue(AutoFit, dr["AutoFit"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyHeadingRows, AssignValue(HeadingRows, dr["HeadingRows"]));
+                StoreStylePart(WdTableFormatApply.wdTableFormatApplyLastRow, AssignValue(LastRow, dr["LastRow"]));
             }
             catch (IndexOutOfRangeException e) {
                 TBase.MissingColumnError(DatabaseTableName, e.Message);
